The walk-in test in the rest-seat self-test carries its own copy of two steps that the seat helpers already have: finding the nearest unused cell that accepts a decoration, and framing the camera at a standing point. Its comment even says it works as PlaceSeat does. The copies order and filter cells differently, so anyone changing how a test places or stands must spot and match both by hand. Each step should exist once and serve both users. Chosen cells, submitted pieces, camera poses, waits, checks and their messages must all stay exactly as they are.

Two steps appear twice in this code. DecorWalkInTest searches the cells around the camera target, submits a decor.place piece to each until one is sent, and marks that cell used. PlaceSeat does the same search before it waits for seats. Further on, DecorWalkInTest works out a standing height and frames the camera from 3 m at pitch 0.05, and WalkTo does that too with another yaw. The walk-in comment admits the first copy, saying it takes the nearest unused cell as PlaceSeat does, and nothing but that comment holds the two together.

The copies are not textually alike, which is what makes them awkward. The walk-in loop filters out used cells first and then sorts by squared distance. PlaceSeat sorts everything into a list first and filters afterwards, with an optional open callback as well. A reader has to work out whether that matters. Someone who changes the limit, the ordering or a field of the piece in one place can easily leave the other behind, and the walk-in test would then place things under different rules from the seat tests.

Take a target at (0, 0), a used cell at (2, 0), and free cells at (3, 0) and (0, 5). The squared distances are 4, 9 and 25. The walk-in loop drops the first and tries 9 and then 25. PlaceSeat sorts 4, 9, 25 and then skips the first, so it also tries 9 and then 25. Both apply Take(RibbonPerfCount) after the filter, so used cells do not count against the limit in either. OrderBy is stable, so cells at equal distance keep their site order whichever comes first. The two searches therefore choose the same cell, and one method can replace both.

I put the search in PlaceOnNearestCell and keep PlaceSeat's order of operations, not the walk-in one. The reason is open: it is called lazily, cell by cell, only as far as the loop gets. If I filtered before sorting, the callback would run for every unused cell up front. That is probably harmless, but a caller's filter could count or record what it is asked, and a refactor should not change how often it is invoked. The walk-in test passes no filter, so it sees no difference.

Calling PlaceSeat from the walk-in test looks like the shorter route, but it does not fit. PlaceSeat waits for a new seat array to arrive and hands back a seat, while the walk-in test settles, looks up the placed item on its cell and asks the decor view for walk parts. A gazebo need not bring any seats at all, so PlaceSeat's wait would be the wrong condition. Only the synchronous part is common, so only that part is shared, and each caller keeps its own waiting.

That also decides the shape. The search never yields, so it can be a plain method with a bool result and the cell as an out parameter; a coroutine would need a callback just to return the cell. The walk-in test needs both answers, since it must skip its settling when nothing was accepted, exactly as today when the loop runs dry. In that case parts stays null and the floor check that follows fails as before. PlaceSeat discards the cell and ignores the result, because its comment says the wait runs even when no cell accepts the item.

The order around the snapshot in PlaceSeat matters. The known set has to be taken before the piece is submitted, or a seat array that arrives at once would count as old. I keep it ahead of the call. The camera target is now read just after the snapshot instead of just before it, but no yield lies between the two, so no frame passes and the target is the same.

For the camera step I add FrameStanding, which takes site x and z and a yaw in radians. It holds the fallback from StandY to GroundY and the fixed distance and pitch. With a seat eye at (10, 5), heading 90 and back 2, WalkTo computes about (8, 5) and frames it with yaw about -1.57. It now hands those same three numbers over and the same Frame call comes out. The walk-in test passes its start point and WalkInYaw(goal - s0) as before. I leave the yaw to the callers, because one negates a heading and the other derives it from a direction.

WalkTo and PlaceSeat keep their signatures. Other parts of the self-test call WalkTo with a seat, a heading, a distance and a frame count, and PlaceSeat with an item, a yaw, a set of used cells and a callback, and those calls must go on compiling. The controller local in DecorWalkInTest has no reader once the search moves out, so it goes. PlaceSeat keeps its own, which the code after the wait probably still reads.

These methods are themselves the test, so I add no new case. What has to hold is that the walk-in and rest runs submit the same pieces to the same cells and report the same checks. It is worth running a placement whose nearest cell is already used, and one whose nearest cell refuses the piece: a refused cell must stay out of used, and the next one must be tried. A desktop walk-in run and a placed-seat run together exercise both shared steps.

@@ -123,27 +123,19 @@
         {
             yield return RestStart();
             if (bootstrap.View?.World == null) yield break;
-            var controller = bootstrap.Controller;
             var decor = bootstrap.View.Decor;
             SiteCameraController camera = bootstrap.CameraController;
             yield return SetAnimalsFrozen(true, "walk-in");
             var used = new HashSet<string>();
             foreach (var id in LaunchArguments.Value("-decorWalkInTest")?.Split(',') ?? new[] { "gazebo", "hale" })
             {
-                (float tx, float tz) = SiteFrame.FromUnity(camera.Target);
                 DecorWalk.Parts parts = null;
-                // The nearest unused cell that takes it, as PlaceSeat does.
-                foreach (var cell in bootstrap.Site.cells.Where(c => !used.Contains(c.index))
-                             .OrderBy(c => (c.x - tx) * (c.x - tx) + (c.z - tz) * (c.z - tz)).Take(RibbonPerfCount))
-                {
-                    var piece = new JObject { ["type"] = "decor.place", ["cell"] = cell.index, ["item"] = id, ["palette"] = 0, ["x"] = 0, ["z"] = 0, ["yaw"] = 0 };
-                    if (!controller.Submit(piece, null, true).sent) continue;
-                    used.Add(cell.index);
+                if (PlaceOnNearestCell(id, 0, used, out SiteData.Cell cell))
+                {
                     yield return Settle(15f);
                     yield return Frames(10);
                     var placed = DecorOn(cell).LastOrDefault(i => (string)i["item"] == id);
                     if (placed != null) parts = decor.WalkOf(cell.index, (long)placed["n"]);
-                    break;
                 }
                 Check(parts?.Floor != null, $"walk-in: the {id} placed near the camera has a floor to walk on");
                 if (parts?.Floor == null) continue;
@@ -164,9 +156,8 @@
                     }
                 Check(start.HasValue, $"walk-in: the {id} has an open side ({walls.Count} walls)");
                 if (!start.HasValue) continue;
-                Func<float, float, float> standY = camera.StandY ?? bootstrap.GroundY;
                 var s0 = start.Value;
-                camera.Frame(SiteFrame.ToUnity(s0.x, standY(s0.x, s0.y), s0.y), 3f, 0.05f, WalkInYaw(goal - s0));
+                FrameStanding(s0.x, s0.y, WalkInYaw(goal - s0));
                 yield return Frames(6);
                 InputSystem.QueueStateEvent(keyboard, new UnityEngine.InputSystem.LowLevel.KeyboardState(Key.W));
                 var inside = false;
@@ -365,18 +356,26 @@
             Check((rest.Near != seat) && !hud.RestChipShownForTest, $"from the lawn, {seat.Id} behind the railing has no Sit Down (near {rest.Near?.Id ?? "none"}, chip {(hud.RestChipShownForTest ? "shown" : "hidden")})");
         }
 
+        /// <summary>
+        /// Frame the player standing at a site point, from 3 m with a near-level pitch; the yaw is in radians.
+        /// </summary>
+        private void FrameStanding(float x, float z, float yaw)
+        {
+            SiteCameraController camera = bootstrap.CameraController;
+            // Falls back to the ground height when the camera has no standing-height function.
+            Func<float, float, float> standY = camera.StandY ?? bootstrap.GroundY;
+            camera.Frame(SiteFrame.ToUnity(x, standY(x, z), z), 3f, 0.05f, yaw);
+        }
+
         private IEnumerator WalkTo(Seat seat, float heading, float back, int frames = 3)
         {
-            SiteCameraController camera = bootstrap.CameraController;
             float radians = heading * Mathf.Deg2Rad;
             (float sx, float sz) = SiteFrame.FromUnity(seat.Eye);
             // The player stands `back` metres from the seat's eye, opposite the heading: heading 0
             // and back 2 give (sx, sz + 2).
             float x = sx - Mathf.Sin(radians) * back, z = sz + Mathf.Cos(radians) * back;
-            // Falls back to the ground height when the camera has no standing-height function.
-            Func<float, float, float> standY = camera.StandY ?? bootstrap.GroundY;
-            // Frames from 3 m with a near-level pitch; the yaw is the negated heading.
-            camera.Frame(SiteFrame.ToUnity(x, standY(x, z), z), 3f, 0.05f, -radians);
+            // The yaw is the negated heading.
+            FrameStanding(x, z, -radians);
             yield return Frames(frames);
         }
 
@@ -453,28 +452,39 @@
         }
 
         /// <summary>
+        /// Place the item on the unused cell nearest the camera target that accepts it, and mark that cell used; false when no cell tried accepts it.
+        /// </summary>
+        private bool PlaceOnNearestCell(string id, int yaw, HashSet<string> used, out SiteData.Cell taken, Func<string, bool> open = null)
+        {
+            (float targetX, float targetZ) = SiteFrame.FromUnity(bootstrap.CameraController.Target);
+            // Cells are ordered by squared distance from the camera target, nearest first.
+            List<SiteData.Cell> nearby = bootstrap.Site.cells.OrderBy(c => (c.x - targetX) * (c.x - targetX) + (c.z - targetZ) * (c.z - targetZ)).ToList();
+            // An `open` filter returning false skips the cell; skipped and used cells do not count
+            // towards the limit.
+            foreach (SiteData.Cell cell in nearby.Where(c => !used.Contains(c.index) && open?.Invoke(c.index) != false).Take(RibbonPerfCount))
+            {
+                var piece = new JObject { ["type"] = "decor.place", ["cell"] = cell.index, ["item"] = id, ["palette"] = 0, ["x"] = 0, ["z"] = 0, ["yaw"] = yaw };
+                // A rejected cell is not marked used, and the next nearest cell is tried.
+                if (!bootstrap.Controller.Submit(piece, null, true).sent) continue; // a blocked cell or an obstacle
+                used.Add(cell.index);
+                taken = cell;
+                return true;
+            }
+            taken = default;
+            return false;
+        }
+
+        /// <summary>
         /// Place the item on the nearest unused cell that accepts it, wait for its seats to arrive, and hand back the first of them.
         /// </summary>
         private IEnumerator PlaceSeat(string id, int yaw, HashSet<string> used, Action<Seat> found, Func<string, bool> open = null)
         {
             SiteController controller = bootstrap.Controller;
             DecorView decor = bootstrap.View.Decor;
-            (float targetX, float targetZ) = SiteFrame.FromUnity(bootstrap.CameraController.Target);
-            // Cells are ordered by squared distance from the camera target, nearest first.
-            List<SiteData.Cell> nearby = bootstrap.Site.cells.OrderBy(cell => (cell.x - targetX) * (cell.x - targetX) + (cell.z - targetZ) * (cell.z - targetZ)).ToList();
             // Snapshot of the existing seat arrays by reference; any array not in it counts as the
             // new item's seats.
             HashSet<Seat[]> known = decor.Seats.ToHashSet();
-            // With no `open` filter every unused cell is tried; a filter returning false skips the
-            // cell.
-            foreach (SiteData.Cell cell in nearby.Where(cell => !used.Contains(cell.index) && open?.Invoke(cell.index) != false).Take(RibbonPerfCount))
-            {
-                var piece = new JObject { ["type"] = "decor.place", ["cell"] = cell.index, ["item"] = id, ["palette"] = 0, ["x"] = 0, ["z"] = 0, ["yaw"] = yaw };
-                // A rejected cell is not marked used, and the next nearest cell is tried.
-                if (!controller.Submit(piece, null, true).sent) continue; // a blocked cell or an obstacle
-                used.Add(cell.index);
-                break;
-            }
+            PlaceOnNearestCell(id, yaw, used, out _, open);
             // The wait runs even when no cell accepted the item; then nothing arrives, the check
             // fails, and the caller's variable stays null.
             yield return WaitFor(() => decor.Seats.Any(list => !known.Contains(list)), 10f);
